The limits that decide whether a WinGradient parameter set is usable appear twice as bare numbers. The validity check lists window sizes 1 to 20, a mix weight of 0.01 to 1, thresholds of -10 to 0 and K values of 1 to 50. The default set repeats some of those same numbers as its initial values. Nothing ties the two together, so if a limit is changed in one place, the default can quietly become invalid. The limits should be written once, under clear names, and both the check and the default should use them. Behaviour must not change.

WinGradientParamStruct holds the user's window and threshold values for WinGradient processing. IsValid is one long boolean chain. It checks SmallWindowSize against 1 and 20, BigWindowSize against SmallWindowSize and 20, and SmallWindowDiffMixWeight against 0.01f and 1f. It checks SmallDiffThresh against -10f and 0f, BigDiffThresh against SmallDiffThresh and 0f, and both K values against 1 and 50. The last test accepts the two WinGradientXYMode names.

CreateDefaultFromSettings builds a fresh struct and sets literal values: 1, 1, 0.01f, -10f, -10f, 1, 1. Its comment calls these the control panel editors' initial values.

Each of those default literals is the lower bound of the matching range in IsValid. That is why the default set is valid. But nothing in the code says so. A reader has to line up the two methods by hand to see it. Someone who raises the smallest accepted window size in IsValid has to remember to change the default as well. If they forget, CreateDefaultFromSettings returns a struct that IsValid rejects. The caller in the main form only processes when IsValid() is true. So a forgotten update would silently turn off processing with a fresh default set.

The bare-number style is the weak point here. The same meaning, such as "smallest window size" or "lowest threshold", is spelled as a number in two or three places. Sometimes the number is a bound, sometimes an initial value, and the shared meaning is never named.

My plan is to give each limit one named constant inside the struct, next to the fields it bounds. There will be a minimum and a maximum window size (Byte), and a minimum and maximum small window mix weight (float). There will be a minimum and maximum difference threshold (float) and a minimum and maximum K (UInt16).

IsValid will compare against these names. CreateDefaultFromSettings will assign the minimum constants. That makes it explicit that the defaults are the lowest accepted values. Each constant gets the same type as its field, so the comparisons and assignments need no casts. They compile exactly as the literals did: a Byte constant compared with a Byte field, and a UInt16 constant assigned to a UInt16 field.

I considered a static default instance instead, or having IsValid compare against a default struct. Both tangle two questions: "what is allowed" and "what do we start with". A static instance of a mutable struct is also easy to misuse. Plain const fields are the simplest fix and the cheapest at run time.

The constants are public. The control panel's numeric editors probably carry their own copies of these ranges, and could later read them from here. That is a follow-up for the panel, not part of this task.

I leave the XYMode test alone. It already compares against the two named WinGradientXYMode values, which is the idiom I want everywhere else. The relational bounds stay as they are: BigWindowSize has no separate lower bound because it must not be smaller than SmallWindowSize, and BigDiffThresh must not be below SmallDiffThresh. These cross-field checks are part of the rules, not magic numbers, so they keep their form.

IsXDiffReversed and IsYDiffReversed are set to 0 in the default and IsValid does not check them. They are flags, not ranged values, so they get no constants.

The summary comment on IsValid still lists the ranges in words. That stays true and is useful for someone reading the documentation without the code, so I keep it. I extend the comment on CreateDefaultFromSettings to say that the initial values are the lowest ones IsValid accepts. That fact was only implicit before and is now what the code states.

Nothing observable changes. Every constant has the value of the literal it replaces. For example, a struct with SmallWindowSize 20, BigWindowSize 21 and the other fields at their defaults fails IsValid today, because 21 is above 20. It still fails, because 21 is above MaxWindowSize, which is 20. A struct built by CreateDefaultFromSettings has SmallWindowSize 1, BigWindowSize 1, weight 0.01f, both thresholds -10f and both K values 1. It passes today and still passes, because each field equals its minimum and the cross-field checks hold with equality.

The all-zero new struct stays invalid, as its comment says, since 0 is below MinWindowSize. The float comparisons use the same 0.01f and -10f values, so there is no rounding difference.

A test should pin down three things. First, that CreateDefaultFromSettings(...).IsValid() is true. Second, that each maximum constant still passes when set on a default struct, with BigWindowSize and BigDiffThresh raised along with it where needed. Third, that going one step beyond a bound fails, for example a BigDiffK of MaxDiffK plus one, or a SmallDiffThresh just below MinDiffThresh.

The existing file menu test already raises window sizes by one from a valid set. It should behave the same, since the values it compares against are unchanged.

@@ -1045,6 +1045,27 @@
 		public Int32 Mode;
 
 		/// <summary>
+		/// Smallest and largest window size (SmallWindowSize, BigWindowSize) IsValid accepts.
+		/// </summary>
+		public const Byte MinWindowSize = 1;
+		public const Byte MaxWindowSize = 20;
+		/// <summary>
+		/// Smallest and largest SmallWindowDiffMixWeight IsValid accepts.
+		/// </summary>
+		public const float MinWindowDiffMixWeight = 0.01f;
+		public const float MaxWindowDiffMixWeight = 1f;
+		/// <summary>
+		/// Lowest and highest difference threshold (SmallDiffThresh, BigDiffThresh) IsValid accepts.
+		/// </summary>
+		public const float MinDiffThresh = -10f;
+		public const float MaxDiffThresh = 0f;
+		/// <summary>
+		/// Smallest and largest K value (SmallDiffK, BigDiffK) IsValid accepts.
+		/// </summary>
+		public const UInt16 MinDiffK = 1;
+		public const UInt16 MaxDiffK = 50;
+
+		/// <summary>
 		/// True when the user values lie in the ranges the control panel's editors accept
 		/// (window sizes 1 to 20 with the big window not smaller than the small one, mix weight
 		/// 0.01 to 1, thresholds -10 to 0 with the big one not below the small one, K values 1
@@ -1052,13 +1073,13 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			return SmallWindowSize >= 1 && SmallWindowSize <= 20
-				&& BigWindowSize >= SmallWindowSize && BigWindowSize <= 20
-				&& SmallWindowDiffMixWeight >= 0.01f && SmallWindowDiffMixWeight <= 1f
-				&& SmallDiffThresh >= -10f && SmallDiffThresh <= 0f
-				&& BigDiffThresh >= SmallDiffThresh && BigDiffThresh <= 0f
-				&& SmallDiffK >= 1 && SmallDiffK <= 50
-				&& BigDiffK >= 1 && BigDiffK <= 50
+			return SmallWindowSize >= MinWindowSize && SmallWindowSize <= MaxWindowSize
+				&& BigWindowSize >= SmallWindowSize && BigWindowSize <= MaxWindowSize
+				&& SmallWindowDiffMixWeight >= MinWindowDiffMixWeight && SmallWindowDiffMixWeight <= MaxWindowDiffMixWeight
+				&& SmallDiffThresh >= MinDiffThresh && SmallDiffThresh <= MaxDiffThresh
+				&& BigDiffThresh >= SmallDiffThresh && BigDiffThresh <= MaxDiffThresh
+				&& SmallDiffK >= MinDiffK && SmallDiffK <= MaxDiffK
+				&& BigDiffK >= MinDiffK && BigDiffK <= MaxDiffK
 				&& (XYMode == WinGradientXYMode.GradientSum || XYMode == WinGradientXYMode.GradientSumHalf);
 		}
 
@@ -1076,19 +1097,19 @@
 		}
 
 		/// <summary>
-		/// A valid parameter set: the control panel editors' initial values, with the scaling and
-		/// mode from Settings.
+		/// A valid parameter set: the control panel editors' initial values, which are the lowest
+		/// values IsValid accepts, with the scaling and mode from Settings.
 		/// </summary>
 		public static WinGradientParamStruct CreateDefaultFromSettings(SettingsStructType Settings)
 		{
 			WinGradientParamStruct ret = new WinGradientParamStruct();
-			ret.SmallWindowSize = 1;
-			ret.BigWindowSize = 1;
-			ret.SmallWindowDiffMixWeight = 0.01f;
-			ret.SmallDiffThresh = -10f;
-			ret.BigDiffThresh = -10f;
-			ret.SmallDiffK = 1;
-			ret.BigDiffK = 1;
+			ret.SmallWindowSize = MinWindowSize;
+			ret.BigWindowSize = MinWindowSize;
+			ret.SmallWindowDiffMixWeight = MinWindowDiffMixWeight;
+			ret.SmallDiffThresh = MinDiffThresh;
+			ret.BigDiffThresh = MinDiffThresh;
+			ret.SmallDiffK = MinDiffK;
+			ret.BigDiffK = MinDiffK;
 			ret.IsXDiffReversed = 0;
 			ret.IsYDiffReversed = 0;
 			ret.XYMode = WinGradientXYMode.GradientSum;
